The XML helper can write a child element's text, replacing it or appending another child of the same name, but it cannot read that text back. The value reader is no help: it returns an empty string for an element, so a caller has to fetch the element itself and reach into it. Reading a repeated child, where every copy matters, is harder still. I want the helper to read text back for both cases: the first matching child, and all matching children in document order. A missing child should read as empty, like the rest of the helper.

The helper is lopsided. On the writing side, setChildElement finds or creates a child by name and sets its InnerText. addChildElement always appends a new child and sets InnerText only when the value is not null or empty. On the reading side, getValue returns the node's Value, and its own comment says this is null for an element, so it hands back an empty string. Nothing reads the text that the two child setters write. A caller who stores a value with setChildElement has to call getItem and then read InnerText on the result, outside the helper's conventions.

setChildElement and getItem address children by an XPath expression evaluated from the parent. setChildElement passes childName to SelectSingleNode. getItem does the same and casts the result to XmlElement. The natural readers therefore take the same parent node and the same childName. One reader pairs with setChildElement. The other pairs with addChildElement, which is the only way to get several children with one name.

For the single reader I select with parent.SelectSingleNode and return InnerText. When nothing matches I return String.Empty, as getValue and getAttribute do for missing data. I deliberately do not cast to XmlElement the way getItem does. InnerText is defined on XmlNode, so an expression that matches an attribute or a text node still yields its text instead of throwing an invalid cast. getItem keeps its cast and its behaviour, because callers already use it and may depend on getting an XmlElement back.

For the repeated case I use parent.SelectNodes with the same expression. I copy each node's InnerText into a string array of exactly nodes.Count entries, in the order the list gives, which is document order for these child selections. The result is an empty array when nothing matches, never null, so callers can loop over it without a check. I return plain strings rather than the XmlNodeList because the point is to read values without touching System.Xml types. The string array matches the string-returning style of getValue and getAttribute.

I could change getValue itself to return InnerText for element nodes, which is what its comment hints is missing. I will not. Its current result for an element is an empty string, and code that relies on that, or that calls it on attributes and text nodes where Value is the right answer, would change silently. Reading a child is also a different operation from reading a node's own value: it involves a parent and a name, just as the setters do. Adding readers beside the setters leaves every existing call, including the getItem and getAttribute calls the table helper makes, compiling and returning what it returns today.

Here is an example. Suppose a parent element holds three children named "child": the first with text "1", the second with "2", and a third added by addChildElement with an empty value, so it has no text. Today, getValue on that parent returns "". getValue on getItem(parent, "child") also returns "", because that is an element and its Value is null. Only a direct InnerText read gets "1". With the new readers, getChildValue(parent, "child") returns "1", and getChildValues(parent, "child") returns the three strings "1", "2" and "". The empty third entry holds its place instead of being dropped, so a caller can tell how many children there were.

For a second case, suppose setChildElement has never run on a parent, so no child named "count" exists. getChildValue(parent, "count") returns String.Empty and getChildValues returns an array of length zero. Neither throws. A child that exists but was written with an empty value reads the same as a missing one through getChildValue. That mirrors getAttribute, which already treats absent and empty alike, and the comment on the new method says so.

Besides the two methods, some comments need touching. The file's header promises only finding, reading and writing of elements and attributes. I add a sentence saying child text can now be read back. The comment in getValue points readers to InnerText "as the child setters below use", and I extend it to name the new reader. The comments on setChildElement and addChildElement each gain a pointer to the reader that pairs with them, so the symmetry shows where people look first. No stored format changes: the elements written are exactly what they were.

A test should build a small document with one parent. It should check that getChildValue returns the text set by setChildElement, and that after a second setChildElement call it returns the replacement text. It should check that getChildValues returns three entries in insertion order after three addChildElement calls, including an empty string for a child added with a null value. It should check that both methods return empty results for a name that has no match. Finally, it should check that getChildValue on an expression like "@key" returns the attribute's value rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Small static wrappers over System.Xml that find, read and write child elements and attributes.
  * Missing attributes and null node values read as empty strings.
+ * The text written into child elements can be read back, one child or every child of a name.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,22 @@
     static public string getValue(XmlNode xmlElement)
     {
         // For an element node Value is null in System.Xml, so this returns empty; element text is
-        // reached through InnerText, as the child setters below use.
+        // reached through InnerText, as the child setters below use and as getChildValue reads it.
         string str = xmlElement.Value;
         if (str == null) 
             str = String.Empty;
         return str;
+    }
+
+    static public string getChildValue(XmlNode parent, string childName)
+    {
+        // Text of the first node matching childName, evaluated from parent like getItem; empty when
+        // nothing matches or the child has no text. Unlike getItem there is no cast, so an
+        // attribute or text node match gives its text instead of throwing.
+        XmlNode node = parent.SelectSingleNode(childName);
+        if (node == null)
+            return String.Empty;
+        return node.InnerText;
     }
 
     static public void setValue(XmlNode xmlElement, string value)
@@ -52,7 +64,7 @@
     static public XmlElement setChildElement(XmlDocument doc, XmlNode parent, string childName, string value)
     {
         // Reuses the first child matching childName and replaces its text, appending a new element
-        // only when none matches.
+        // only when none matches. getChildValue reads the text back.
         XmlElement element = (XmlElement)parent.SelectSingleNode(childName);
         if (element == null)
         {
@@ -66,12 +78,23 @@
     static public XmlElement addChildElement(XmlDocument doc, XmlNode parent, string childName, string value)
     {
         // Always appends a new element, even when one of that name exists; a null or empty value
-        // leaves it with no text.
+        // leaves it with no text. getChildValues reads back every child of the name, in order.
         XmlElement element = createElement(doc, childName);
         parent.AppendChild(element);
         if (!string.IsNullOrEmpty(value))
             element.InnerText = value;
         return element;
+    }
+
+    static public string[] getChildValues(XmlNode parent, string childName)
+    {
+        // Text of every node matching childName in document order; an empty array when nothing
+        // matches. A child left with no text keeps its place as an empty string.
+        XmlNodeList nodes = parent.SelectNodes(childName);
+        string[] values = new string[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
+            values[i] = nodes[i].InnerText;
+        return values;
     }
 
     static public XmlElement createElement(XmlDocument doc, string childName)
